The animation and console tests only cover the simplest path. Nothing checks that the label moves to a new update text once the first one has been shown. Nothing checks that the console keeps dropping its oldest lines as more messages arrive across several frames, or that the kept lines stay in the order they came. Both happen in the launcher: the status text changes while an update runs, and messages keep coming in. I want cases that pin down both behaviours, without loosening any existing assertion. The frame-recording loop should be shared rather than copied into each case.

The label test today builds a GameObject with a GUIText and an AnimateText whose update_time is 0.1, and calls AnimateText.SetUpdateText ("Wait"). It then runs thirty single frames with FrameLoop.Run (1), recording the label text whenever it differs from the last recorded value. The first five recorded values must be "Wait", "Wait .", "Wait . .", "Wait . . ." and "Wait" again. The same test then pushes twelve console lines, "line 01" to "line 12", and draws one frame inside Capture. It asserts that line 12 and line 02 are drawn and line 01 is not.

That leaves two real gaps. The first is that SetUpdateText is only ever called once, on a fresh label. The launcher changes its status text while it runs, so the case that matters is a label that is already mid-cycle being given new text. The second is that the console is filled once and drawn once. Scrolling is only checked inside a single frame, never across frames. The relative order of the kept lines is never checked either.

The recording loop is the piece any new animation case needs. Copying it again would make two copies of the same six lines. I will move it into a private static helper on the test class, Frames, which takes the GUIText and a frame count and returns the list of distinct texts in order. The existing test keeps its comment about 1/30 s frames and the 0.1 s step, and calls Frames (text, 30). Its Take (5) assertion stays exactly as it is. The helper does the same thing the inline loop did, so nothing about that test's checks changes. I am not adding a similar helper for creating the label. Each case sets it up slightly differently, and three plain lines read fine.

For the new text, I let the label run fifteen frames on "Wait" so it is part-way through its dots. Then I call SetUpdateText ("Load") and record thirty more frames. The old text may stay on screen until the next 0.1 s step fires; how AnimateText handles that boundary is probably a matter of when its timer next elapses. So I skip the recorded values that do not yet start with "Load". From the first "Load" value on, every value must start with "Load", and all four forms "Load", "Load .", "Load . ." and "Load . . ." must appear. Thirty frames at roughly 1/30 s each span about ten steps of 0.1 s. The existing test shows one full cycle is four forms, so two cycles fit easily. Under the present code nothing exercises this path at all.

I deliberately do not assert the very first form after the switch. Whether the dot count resets on a new text is not something the existing assertions tell me. Pinning it would be guessing. Asserting that no "Wait" form reappears after the first "Load" form is the property that matters: a label that slips back to the old text while updating would be a visible bug.

For the console, the existing assertions already fix the capacity. Twelve fresh lines go in, line 01 is gone and line 02 is still drawn, so eleven lines are kept. The new case creates its own GameObject with a GUIText and an AnimateText so that something draws the console. It adds "entry 01" to "entry 12" and draws one frame. Then it adds "entry 13" to "entry 15" and draws another frame in a second Capture.

With eleven kept lines, the first capture must hold entry 02 but not entry 01. The second must hold entry 05 and entry 15 but not entry 04. I also assert that entry 05 appears before entry 15 in the second drawing, so the lines are probably drawn oldest first. That fits a console that lets old lines scroll off the top.

The console buffer is probably static, since AddMessageToConsole is called on the type. The "line" messages from the older test may therefore still be in it. I use a different prefix, "entry", so no assertion can be satisfied or broken by leftovers. Fifteen new entries also push every older line out of an eleven-line buffer. Leftover labels from other tests would only draw the same buffer again. Contains, DoesNotContain and the first-occurrence IndexOf comparison all still hold in that case.

The header comment currently lists only "the text animation frame by frame". I will extend it to mention the change of text and the console scrolling, so it describes what the file now covers. No existing assertion is removed or weakened. The Start and encrypt-tool tests are untouched. The new code uses only List, LINQ's SkipWhile, ToList and LastOrDefault, xUnit's Assert members and UnityEngine types, all of which the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Runs the scene as stubs/Player builds it and checks its terminal output and labels, the encrypt
- * tool as a separate mono process, and the text animation frame by frame.
+ * tool as a separate mono process, the text animation frame by frame (also when its text changes
+ * mid-cycle), and the console as older lines scroll out over several frames.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +11,19 @@
 
 public class LauncherTests : Scene
 {
+	// Runs the given number of single frames and records each text of the label that differs
+	// from the one recorded before it.
+	static List<string> Frames (GUIText text, int count)
+	{
+		List<string> shown = new List<string> ();
+		for (int frame = 0; frame < count; frame++) {
+			FrameLoop.Run (1);
+			if (shown.LastOrDefault () != text.text)
+				shown.Add (text.text);
+		}
+		return shown;
+	}
+
 	[Fact]
 	public void StartShowsTheChosenLanguageAndIsRefused ()
 	{
@@ -58,14 +72,9 @@
 		GUIText text = label.AddComponent<GUIText> ();
 		label.AddComponent<AnimateText> ().update_time = 0.1f;
 		AnimateText.SetUpdateText ("Wait");
-		List<string> shown = new List<string> ();
 		// Each FrameLoop.Run (1) is one frame padded to about 1/30 s, so 30 frames span about a
 		// second against the 0.1 s step. Only changes of text are recorded.
-		for (int frame = 0; frame < 30; frame++) {
-			FrameLoop.Run (1);
-			if (shown.LastOrDefault () != text.text)
-				shown.Add (text.text);
-		}
+		List<string> shown = Frames (text, 30);
 		Assert.Equal (new[] { "Wait", "Wait .", "Wait . .", "Wait . . .", "Wait" }, shown.Take (5));
 
 		string drawn = Capture (() => {
@@ -77,4 +86,49 @@
 		Assert.Contains ("line 02", drawn);
 		Assert.DoesNotContain ("line 01", drawn);
 	}
+
+	[Fact]
+	public void LabelFollowsANewUpdateTextMidCycle ()
+	{
+		GameObject label = new GameObject ("label");
+		GUIText text = label.AddComponent<GUIText> ();
+		label.AddComponent<AnimateText> ().update_time = 0.1f;
+		AnimateText.SetUpdateText ("Wait");
+		Frames (text, 15);
+		// The old text may stay up until the next 0.1 s step; from the first "Load" form on,
+		// only the new text is shown, cycling through its dots.
+		AnimateText.SetUpdateText ("Load");
+		List<string> after = Frames (text, 30).SkipWhile (s => !s.StartsWith ("Load")).ToList ();
+		Assert.NotEmpty (after);
+		Assert.All (after, s => Assert.StartsWith ("Load", s));
+		foreach (string form in new[] { "Load", "Load .", "Load . .", "Load . . ." })
+			Assert.Contains (form, after);
+	}
+
+	[Fact]
+	public void ConsoleScrollsOlderLinesOutAcrossFrames ()
+	{
+		GameObject console = new GameObject ("console");
+		console.AddComponent<GUIText> ();
+		console.AddComponent<AnimateText> ();
+		// Eleven recent lines are kept, as line 02 to line 12 show above. The prefix differs
+		// from that test so its lines cannot satisfy these checks.
+		string first = Capture (() => {
+			for (int i = 1; i <= 12; i++)
+				AnimateText.AddMessageToConsole ("entry " + i.ToString ("00"));
+			FrameLoop.Run (1);
+		});
+		Assert.Contains ("entry 02", first);
+		Assert.DoesNotContain ("entry 01", first);
+
+		string second = Capture (() => {
+			for (int i = 13; i <= 15; i++)
+				AnimateText.AddMessageToConsole ("entry " + i.ToString ("00"));
+			FrameLoop.Run (1);
+		});
+		Assert.Contains ("entry 15", second);
+		Assert.Contains ("entry 05", second);
+		Assert.DoesNotContain ("entry 04", second);
+		Assert.True (second.IndexOf ("entry 05") < second.IndexOf ("entry 15"));
+	}
 }
